The scene editor's tests treat the placeable entities unevenly. Only the particle effect is checked to land under the pointer, and only the mesh to end up selected. Right-click cancelling is tried with a mesh alone, box selection with a point light alone, and the save and reopen case leaves out meshes, sounds and particle effects. A break in one entity's path could pass unnoticed. Please hold every placeable entity to the same checks: placing, cancelling, picking, box selection, deleting, saving and reopening. No existing check may be lost, though test names may change where a case covers more.

The placement tests each choose an entity in their own way. Place takes an entity type and a pick action, so every caller has to know which selector belongs to which type: the light goes with mEditLights, the mesh with mMeshSelect, the placeholder with mEditPlaceholder. That pairing is repeated in the light, sound, placeholder and particle cases, in the move tool case and again in the save case. Because each case is written by hand, each also checks something different.

The gaps show when the five click cases are read together. The mesh case checks the outliner text, the return to EMT_SELECT and the selection. The light case checks only that AsSpotLight gives an object. The sound and placeholder cases check a name. Only the particle case compares where the entity is seen with where the pointer is. A light that landed somewhere else, or a sound that was left unselected after placing, would pass its own placement case.

The save and reopen case has a subtler weakness. It builds one string per entity from its kind and its translation, then requires three distinct strings, and the comment says this makes the comparison meaningful for both kind and position. But the kinds alone already make the strings distinct. If all three entities landed at the origin, the strings would be "point 0 0 0", "spot 0 0 0" and "Waypoint 0 0 0". Distinct gives 3, the assertion passes, and the comparison after reopening would say nothing useful about positions.

The remedy is to name what can be placed once and let the cases run over that list. I add a public enum, Placeable, with a mesh, a point light, a spot light, a sound, a placeholder and a particle effect, and a static Placeables property that yields one theory row per value. The enum has to be public because public test methods take it as a parameter. The two light types are separate values because the editor offers them as separate choices, and a mistake in one need not show in the other.

Choose(what) then holds the pairing of type and selector in a single switch. It picks the entity type first and the item second, the order the present cases use. An unknown value throws ArgumentOutOfRangeException, so a seventh value added without its selector fails at once instead of quietly placing whatever was chosen last. Place becomes Place(what) and otherwise keeps its shape: the pointer goes a third of the way into the view, the mode must be EMT_NONE, and the left click follows.

I could have kept the pick actions and written the missing assertions into each of the five cases. That would close today's gaps but leave the cause in place, since the next check would again go to whichever case its author had open. Putting every assertion inside Place is the other option, but the move tool case and the selection cases also call Place, and a placement failure would then surface under names that speak of something else. One theory for the common outcome keeps the failure where it belongs.

To state what was placed, I need to read the kind back from a node. KindOf tries the casts the tests already use and returns the matching value. It asks for the spot light before the point light. The present save case asks in the opposite order, which would label a spot light "point" if the wrapper lets one be taken for the other. I do not know that it does, but asking for the narrower kind first is right either way. The last branch asserts that the node is a particle effect, so an entity of no known kind fails rather than being guessed.

The common theory asserts that the kind matches, that the view is back in EMT_SELECT, that the single selected object is the new node, that the single outliner row carries it, and that it is seen within one pixel of the pointer in both directions. That covers everything the separate light and particle cases check, so those two fold into it. The mesh, sound and placeholder cases stay for the one thing particular to each: "meshes\\box.xr" in the outliner, "sounds\\beep.wav" as the sound's name and "Waypoint" as the placeholder's.

For the save case, the six entities go halfway down the view, spread evenly across it. With a view 700 pixels wide they land at x 100, 200, 300, 400, 500 and 600. I use fractions of the width rather than fixed offsets so the row always fits inside the view. Positions are now compared by themselves before saving: six entities at the origin would give one distinct position where six are required, and the test stops there. After reopening, kind, name and position must match in the same order, and the outliner must show as many rows as entities.

Before saving I also check that each kind is present exactly once. I sort the kinds before comparing, because the order of the scene's children is not what this case is about at that point; the later comparison of the two listings covers that the order survives. Including the name asks slightly more than today, where only the placeholder's name is part of the string. Names should be stored with the scene, so I expect this to hold, but it is the first thing to look at if a light's row fails.

Cancelling gets the same treatment. The present case chooses a mesh, right-clicks, and checks that the mesh selector is empty and the mode is EMT_SELECT. For each entity I now confirm first that placement has really begun, then right-click, then require all three file selectors to be empty, the mode to be EMT_SELECT and the scene to hold nothing. The sound and particle selectors matter because a file that stayed chosen would probably raise no change when the user picks it again, and placement would then not start.

Picking and box selection become theories over the same list. The click case keeps its real pointer input: it enters the view, places at the centre, clears with button 3 and must select the same node with button 1. The box case runs inside Main's loop and drags a box over nearly the whole view, so whatever was placed lies inside it. Sounds and particle effects have no visible body of their own here, so these rows are where a kind left out of the editor's hit testing would show up.

Deleting gets a new theory beside the present key tests. It places an entity, which leaves it selected, focuses the view and sends the Delete key. Afterwards the scene's content, the outliner, the selection and the property editor must all be empty. The pointer is already over the view from placing, so the key goes there. A light or sound probably needs more cleaning up than a bare group, which is reason enough to delete each one.

What remains is cost and certainty. The theories that go through RunProgram start the editor once per row, with 200 ms between steps, so the suite takes a little longer, which I accept for the coverage. The enlarged editor and move tool cases keep their single point light, since they are about pointer mapping and handle geometry rather than the entity; they only switch to the shared way of choosing. Whether every kind passes every check today has to be settled by running them, and a failing row would point at a real gap in the editor.

@@ -46,6 +46,20 @@
         /// Held in a field so Dispose can unhook an answer that never found its dialog.
         /// </summary>
         EventHandler mAnswer;
+
+        /// <summary>
+        /// The entities a click in the view can place; a point light and a spot light count
+        /// separately, because the editor offers them as separate choices.
+        /// </summary>
+        public enum Placeable { Mesh, PointLight, SpotLight, Sound, Placeholder, Particle }
+
+        /// <summary>
+        /// One row for each placeable entity, for the theories that must hold for all of them.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Placeables
+        {
+            get { return Enum.GetValues(typeof(Placeable)).Cast<Placeable>().Select(p => new object[] { p }); }
+        }
 
         public SceneEditorTests()
         {
@@ -261,14 +275,81 @@
             ((ListBox)list.Controls[0]).SelectedIndex = index;
         }
 
-        //places an entity of the given kind with a click in the view and returns it
-        SGGroup Place(EntityTypeSelect.EntityType type, Action pick)
+        //picks the entity type and then the item in its selector, which starts the placement
+        void Choose(Placeable what)
+        {
+            switch (what)
+            {
+                case Placeable.Mesh:
+                    PickEntity(EntityTypeSelect.EntityType.Object);
+                    PickItem(Get<FileSelector>("mMeshSelect"), 0);
+                    break;
+                case Placeable.PointLight:
+                    PickEntity(EntityTypeSelect.EntityType.Light);
+                    Get<EditLights>("mEditLights").Type = EditLights.LightType.Point;
+                    break;
+                case Placeable.SpotLight:
+                    PickEntity(EntityTypeSelect.EntityType.Light);
+                    Get<EditLights>("mEditLights").Type = EditLights.LightType.Spot;
+                    break;
+                case Placeable.Sound:
+                    PickEntity(EntityTypeSelect.EntityType.Sound);
+                    PickItem(Get<FileSelector>("mSoundSelect"), 0);
+                    break;
+                case Placeable.Placeholder:
+                    // Item 1 is the Waypoint type.
+                    PickEntity(EntityTypeSelect.EntityType.Placeholder);
+                    PickItem(Get<EditPlaceholder>("mEditPlaceholder"), 1);
+                    break;
+                case Placeable.Particle:
+                    PickEntity(EntityTypeSelect.EntityType.Particle);
+                    PickItem(Get<FileSelector>("mParticleSelect"), 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("what");
+            }
+        }
+
+        //which of the placeable entities a node of the scene is
+        static Placeable KindOf(SGGroup g)
+        {
+            // The spot light is asked for before the point light, so that it is never taken for
+            // the more general of the two.
+            if (g.AsSpotLight() != null)
+                return Placeable.SpotLight;
+            if (g.AsPointLight() != null)
+                return Placeable.PointLight;
+            if (g.AsSGMeshNode() != null)
+                return Placeable.Mesh;
+            if (g.AsSGSound3D() != null)
+                return Placeable.Sound;
+            if (g.AsPlaceholder() != null)
+                return Placeable.Placeholder;
+            // A node of no known kind fails here.
+            Assert.NotNull(g.AsParticleEffectInstance());
+            return Placeable.Particle;
+        }
+
+        static string PositionOf(SGNode n)
+        {
+            // The translation is row 3 of the transformation.
+            DXMatrix m = n.AsSGGroup().GetTransformation();
+            return m.Get(3, 0) + " " + m.Get(3, 1) + " " + m.Get(3, 2);
+        }
+
+        //kind, name and position as one string, to compare scenes by
+        static string Describe(SGNode n)
+        {
+            return KindOf(n.AsSGGroup()) + " " + n.GetName().GetBuffer() + " " + PositionOf(n);
+        }
+
+        //places the given entity with a click in the view and returns it
+        SGGroup Place(Placeable what)
         {
             //the entity goes where the pointer is: a third into the view
             System.Drawing.Point p = View.PointToScreen(System.Drawing.Point.Empty);
             Cursor.Position = new System.Drawing.Point(p.X + View.Width / 3, p.Y + View.Height / 3);
-            PickEntity(type);
-            pick();
+            Choose(what);
             // Choosing an entity type must leave the view in EMT_NONE mode, so the click places an
             // entity rather than selecting.
             Assert.Equal(EditView.MOUSEEDITTYPE.EMT_NONE, View.MouseEditType);
@@ -355,39 +436,23 @@
         }
 
         [Fact]
-        public void FileSaveAsNewOpenBringsBackLightsAndPlaceholderWhereTheyWere()
+        public void FileSaveAsNewOpenBringsBackEveryEntityWhereItWas()
         {
             string file = Path.Combine(mRoot, "level.sg");
             System.Drawing.Point p = View.PointToScreen(System.Drawing.Point.Empty);
-            // Places at the view's centre, moved dx pixels to the side.
-            Action<int> clickAt = dx =>
+            Placeable[] all = (Placeable[])Enum.GetValues(typeof(Placeable));
+            for (int i = 0; i < all.Length; ++i)
             {
-                Cursor.Position = new System.Drawing.Point(p.X + View.Width / 2 + dx, p.Y + View.Height / 2);
+                Choose(all[i]);
+                // The entities go halfway down the view, spread evenly over its width.
+                Cursor.Position = new System.Drawing.Point(p.X + View.Width * (i + 1) / (all.Length + 1), p.Y + View.Height / 2);
                 Click(MouseButtons.Left);
-            };
-            foreach (EditLights.LightType type in new[] { EditLights.LightType.Point, EditLights.LightType.Spot })
-            {
-                PickEntity(EntityTypeSelect.EntityType.Light);
-                Get<EditLights>("mEditLights").Type = type;
-                // The point light goes 60 pixels left of centre, the spot light 60 pixels right,
-                // and the placeholder at the centre, so all three have different positions.
-                clickAt(type == EditLights.LightType.Point ? -60 : 60);
             }
-            PickEntity(EntityTypeSelect.EntityType.Placeholder);
-            PickItem(Get<EditPlaceholder>("mEditPlaceholder"), 1);
-            clickAt(0);
-            Func<SGNode, string> seen = n =>
-            {
-                SGGroup g = n.AsSGGroup();
-                DXMatrix m = g.GetTransformation();
-                // Gives the kind and the translation, which is row 3 of the transformation, as one
-                // string.
-                return (g.AsPointLight() != null ? "point" : g.AsSpotLight() != null ? "spot" : g.AsPlaceholder().GetName().GetBuffer()) + " " + m.Get(3, 0) + " " + m.Get(3, 1) + " " + m.Get(3, 2);
-            };
-            string[] placed = Content().Select(seen).ToArray();
-            // Three distinct strings make the comparison after reopening meaningful for both kind
-            // and position.
-            Assert.Equal(3, placed.Distinct().Count());
+            // Each kind is there once, and no two share a position; the positions are compared by
+            // themselves, because the kinds alone would make the descriptions differ.
+            Assert.Equal(all, Content().Select(n => KindOf(n.AsSGGroup())).OrderBy(k => k));
+            Assert.Equal(all.Length, Content().Select(n => PositionOf(n)).Distinct().Count());
+            string[] placed = Content().Select(n => Describe(n)).ToArray();
 
             AnswerFile("save", file);
             Get<ToolStripMenuItem>("saveAsToolStripMenuItem").PerformClick();
@@ -396,9 +461,10 @@
             AnswerFile("open", file);
             Get<ToolStripMenuItem>("openToolStripMenuItem").PerformClick();
 
-            // The reopened content must have the same kinds and positions, in the same order.
-            Assert.Equal(placed, Content().Select(seen));
-            Assert.Equal(3, OutlinerTree.Nodes.Count);
+            // The reopened content must have the same kinds, names and positions, in the same
+            // order.
+            Assert.Equal(placed, Content().Select(n => Describe(n)));
+            Assert.Equal(all.Length, OutlinerTree.Nodes.Count);
         }
 
         [Fact]
@@ -449,29 +515,31 @@
                 () => Assert.Equal(EditView.MOUSEEDITTYPE.EMT_SELECT, View.MouseEditType));
         }
 
-        //places a point light in the middle of the view, leaves it unselected and selects with the mouse
-        void SelectPlacedLight(Action select)
-        {
-            SGGroup light = null;
+        //places an entity in the view, leaves it unselected and selects with the mouse
+        void SelectPlaced(Placeable what, Action select)
+        {
+            SGGroup placed = null;
             RunProgram(
                 () =>
                 {
-                    // Inside Main's loop, a point light is placed a third of the way into the view
+                    // Inside Main's loop, the entity is placed a third of the way into the view
                     // and then unselected, before the select action runs.
-                    light = Place(EntityTypeSelect.EntityType.Light, () => Get<EditLights>("mEditLights").Type = EditLights.LightType.Point);
+                    placed = Place(what);
                     Call("Unselect");
+                    Assert.Empty(Scene.SelectedObjects);
                     select();
                 },
-                () => Assert.Equal(light.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID()));
-        }
-
-        [Fact]
-        public void BoxSelectionSelectsTheEntitiesInside()
-        {
-            SelectPlacedLight(() =>
+                () => Assert.Equal(placed.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID()));
+        }
+
+        [Theory]
+        [MemberData("Placeables")]
+        public void BoxSelectionSelectsTheEntityInside(Placeable what)
+        {
+            SelectPlaced(what, () =>
             {
                 // The box runs from corner to corner, inset 2 pixels, so it covers the whole view
-                // and must contain the light.
+                // and must contain the entity.
                 XInput.Mouse(View, new System.Drawing.Point(2, 2), 0, false);
                 XInput.Mouse(View, null, 1, true);
                 XInput.Mouse(View, new System.Drawing.Point(View.Width - 2, View.Height - 2), 0, false);
@@ -482,7 +550,7 @@
         [Fact]
         public void MoveToolDragOnTheXHandleMovesTheLightAlongX()
         {
-            SGGroup light = Place(EntityTypeSelect.EntityType.Light, () => Get<EditLights>("mEditLights").Type = EditLights.LightType.Point);
+            SGGroup light = Place(Placeable.PointLight);
             Get<ToolStripButton>("tsbMove").PerformClick();
             DXVector3 at = light.GetTransformation().GetTranslation();
 
@@ -515,8 +583,7 @@
             System.Drawing.PointF p = new System.Drawing.PointF(View.Width * 0.8f, View.Height * 0.7f);
             PointerTo(new System.Drawing.PointF(-10, -10)); //so that the pointer enters the view
             PointerTo(p);
-            PickEntity(EntityTypeSelect.EntityType.Light);
-            Get<EditLights>("mEditLights").Type = EditLights.LightType.Point;
+            Choose(Placeable.PointLight);
             // With a point light chosen, a press and release at p places the light there; after
             // Unselect, the same press and release at the same spot must pick it.
             Button(1, true);
@@ -530,16 +597,16 @@
             Assert.Equal(light.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID());
         }
 
-        [Fact]
-        public void APlacedMeshUnselectedByARightClickIsSelectedByALeftClickOnIt()
+        [Theory]
+        [MemberData("Placeables")]
+        public void APlacedEntityUnselectedByARightClickIsSelectedByALeftClickOnIt(Placeable what)
         {
             PointerTo(new System.Drawing.PointF(-10, -10)); //so that the pointer enters the view
             PointerTo(new System.Drawing.PointF(View.Width / 2, View.Height / 2));
-            PickEntity(EntityTypeSelect.EntityType.Object);
-            PickItem(Get<FileSelector>("mMeshSelect"), 0);
+            Choose(what);
             Button(1, true);
             Button(1, false);
-            SGGroup mesh = Content().Single().AsSGGroup();
+            SGGroup placed = Content().Single().AsSGGroup();
             // Button 3 is the right button, and its click clears the selection.
             Button(3, true);
             Button(3, false);
@@ -548,7 +615,9 @@
             Button(1, true);
             Button(1, false);
 
-            Assert.Equal(mesh.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID());
+            // The second left click must pick the entity, not place another one.
+            Assert.Equal(placed.GetRuntimeID(), Content().Single().GetRuntimeID());
+            Assert.Equal(placed.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID());
         }
 
         [Fact]
@@ -580,6 +649,23 @@
                 {
                     Assert.Equal("keep", Content().Single().GetName().GetBuffer());
                     Assert.Equal("keep", OutlinerTree.Nodes.Cast<TreeNode>().Single().Text);
+                    Assert.Empty(Scene.SelectedObjects);
+                    Assert.Null(Get<EntityPropertyEditor>("mPropEdit").SelectedObject);
+                });
+        }
+
+        [Theory]
+        [MemberData("Placeables")]
+        public void DeleteKeyRemovesAPlacedEntityOfAnyKind(Placeable what)
+        {
+            // Placing leaves the entity selected and the pointer over the view, so the key goes
+            // there and must remove the entity everywhere it is shown.
+            RunProgram(
+                () => { Place(what); View.Focus(); XInput.Key(Keys.Delete); },
+                () =>
+                {
+                    Assert.Empty(Content());
+                    Assert.Equal(0, OutlinerTree.Nodes.Count);
                     Assert.Empty(Scene.SelectedObjects);
                     Assert.Null(Get<EntityPropertyEditor>("mPropEdit").SelectedObject);
                 });
@@ -661,63 +747,64 @@
                 () => Assert.Equal(a.GetRuntimeID(), ((SGNode)Get<EntityPropertyEditor>("mPropEdit").SelectedObject).GetRuntimeID()));
         }
 
-        [Fact]
-        public void ClickPlacesTheChosenMesh()
-        {
-            SGGroup n = Place(EntityTypeSelect.EntityType.Object, () => PickItem(Get<FileSelector>("mMeshSelect"), 0));
-            Assert.NotNull(n.AsSGMeshNode());
+        [Theory]
+        [MemberData("Placeables")]
+        public void ClickPlacesTheChosenEntityUnderThePointerAndSelectsIt(Placeable what)
+        {
+            SGGroup n = Place(what);
+            Assert.Equal(what, KindOf(n));
+
+            // One click places one entity: the view goes back to selecting, with the new entity
+            // selected and shown in the outliner's only row.
+            Assert.Equal(EditView.MOUSEEDITTYPE.EMT_SELECT, View.MouseEditType);
+            Assert.Equal(n.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID());
+            Assert.Equal(n.GetRuntimeID(), ((SGNode)OutlinerTree.Nodes.Cast<TreeNode>().Single().Tag).GetRuntimeID());
+
+            System.Drawing.PointF seen = Seen(n.GetWorldTransform().GetTranslation());
+            System.Drawing.Point pointer = View.PointToClient(Cursor.Position);
+            // The placed entity must be seen within one pixel of the pointer.
+            Assert.InRange(seen.X - pointer.X, -1, 1);
+            Assert.InRange(seen.Y - pointer.Y, -1, 1);
+        }
+
+        [Fact]
+        public void APlacedMeshIsListedByItsFile()
+        {
+            Place(Placeable.Mesh);
             // The outliner row shows the mesh as a path with a backslash and the .xr extension,
             // although the selector listed box.x.
             Assert.Equal("meshes\\box.xr", OutlinerTree.Nodes[0].Text);
+        }
+
+        [Fact]
+        public void APlacedSoundIsNamedAfterItsFile()
+        {
+            SGGroup n = Place(Placeable.Sound);
+            Assert.Equal("sounds\\beep.wav", n.AsSGSound3D().GetName().GetBuffer());
+        }
+
+        [Fact]
+        public void APlacedPlaceholderIsNamedAfterItsType()
+        {
+            SGGroup n = Place(Placeable.Placeholder);
+            Assert.Equal("Waypoint", n.AsPlaceholder().GetName().GetBuffer());
+        }
+
+        [Theory]
+        [MemberData("Placeables")]
+        public void RightClickLeavesPlacement(Placeable what)
+        {
+            Choose(what);
+            Assert.Equal(EditView.MOUSEEDITTYPE.EMT_NONE, View.MouseEditType);
+
+            // A right click during placement clears the chosen file and returns the view to
+            // selection, without placing anything.
+            Click(MouseButtons.Right);
+
+            foreach (string selector in new[] { "mMeshSelect", "mSoundSelect", "mParticleSelect" })
+                Assert.Null(Get<FileSelector>(selector).SelectedFile);
             Assert.Equal(EditView.MOUSEEDITTYPE.EMT_SELECT, View.MouseEditType);
-            Assert.Equal(n.GetRuntimeID(), Scene.SelectedObjects.Single().GetRuntimeID());
-        }
-
-        [Fact]
-        public void ClickPlacesTheChosenLight()
-        {
-            SGGroup n = Place(EntityTypeSelect.EntityType.Light, () => Get<EditLights>("mEditLights").Type = EditLights.LightType.Spot);
-            Assert.NotNull(n.AsSpotLight());
-        }
-
-        [Fact]
-        public void ClickPlacesTheChosenSound()
-        {
-            SGGroup n = Place(EntityTypeSelect.EntityType.Sound, () => PickItem(Get<FileSelector>("mSoundSelect"), 0));
-            Assert.Equal("sounds\\beep.wav", n.AsSGSound3D().GetName().GetBuffer());
-        }
-
-        [Fact]
-        public void ClickPlacesTheChosenPlaceholder()
-        {
-            SGGroup n = Place(EntityTypeSelect.EntityType.Placeholder, () => PickItem(Get<EditPlaceholder>("mEditPlaceholder"), 1));
-            Assert.Equal("Waypoint", n.AsPlaceholder().GetName().GetBuffer());
-        }
-
-        [Fact]
-        public void ClickPlacesTheChosenParticleEffect()
-        {
-            SGGroup n = Place(EntityTypeSelect.EntityType.Particle, () => PickItem(Get<FileSelector>("mParticleSelect"), 0));
-            Assert.NotNull(n.AsParticleEffectInstance());
-            System.Drawing.PointF seen = Seen(n.GetWorldTransform().GetTranslation());
-            System.Drawing.Point pointer = View.PointToClient(Cursor.Position);
-            // The placed effect must be seen within one pixel of the pointer.
-            Assert.InRange(seen.X - pointer.X, -1, 1);
-            Assert.InRange(seen.Y - pointer.Y, -1, 1);
-        }
-
-        [Fact]
-        public void RightClickLeavesPlacement()
-        {
-            PickEntity(EntityTypeSelect.EntityType.Object);
-            PickItem(Get<FileSelector>("mMeshSelect"), 0);
-
-            // A right click during placement clears the chosen mesh and returns the view to
-            // selection.
-            Click(MouseButtons.Right);
-
-            Assert.Null(Get<FileSelector>("mMeshSelect").SelectedFile);
-            Assert.Equal(EditView.MOUSEEDITTYPE.EMT_SELECT, View.MouseEditType);
+            Assert.Empty(Content());
         }
 
         [Fact]
